When a circuit lacks its calculated voltage, its drop or its drop percentage, the voltage drop check cannot judge it. Today that is nearly silent: a circuit with a low voltage but no drop figure gets no entry at all, and the pass text still says every voltage meets the requirement. Add a module-level switch, off by default, that reports each such circuit as its own Medium result naming what is missing, and makes the pass text state how many circuits were not judged. With the switch off, all output must stay as it is.

The rule judges a circuit only when three figures are present together: the calculated voltage, the drop and the drop percentage. The comment in the error filter says this outright: a circuit with a low voltage but a null drop is neither an error nor a warning. That caution is reasonable, because the messages quote all three figures. What is missing is any statement that the circuit was left out.

There is partial coverage already. Circuits whose chosen calculated voltage is null are listed by name in a MissingVoltageCircuits detail on the summary or the pass entry. That list looks only at the voltage itself. A circuit that has a voltage but lacks the drop or the percentage is not in it, so it vanishes entirely, and this is the worse case because the number that is there may already be below the requirement.

The pass text makes it misleading. It takes the total from allCircuits.Count and says that all voltages meet the requirement, so unjudged circuits are counted among the compliant ones. Somebody reading only the message has no reason to open the details, and for the half-filled circuit the details would not help anyway.

Take three circuits with a minimum of 209. Two have complete figures and a voltage of 220, and no warning threshold. The third, WL3 on panel AL1, has a point-to-point voltage of 205 but no drop and no percentage. Today the third produces nothing, and the pass entry reads "线路 3 条，电压均符合规范要求" followed by the method in brackets. That claims more than the rule has established.

With the switch on, the same input gives a Medium entry for AL1-WL3. It says that 压降 and 压降百分比 are missing, and it shows the calculated 205V next to the required 209V. The pass entry then reads "线路 3 条，其中 1 条数据不足未判定，其余电压均符合规范要求", again with the method. A reader sees both the gap and the suspicious value without opening anything else.

I considered relaxing the filters so that a low voltage alone counts as an error. That would alter results for every existing drawing that has such a circuit, and the error message formats the drop and percentage through null-forgiving accesses, so it would need a second wording too. Whether a voltage without its drop can be trusted is also an open question. Reporting the circuit as undetermined makes no such claim, and leaves the decision to the engineer.

Always emitting the new entries is the other obvious route. I prefer an opt-in, because extra failing results probably affect the score or the counts somewhere downstream, and some drawings may legitimately be checked before every calculation has been run. The class already has a pattern for this kind of choice, a static delegate read through a small private method, so the new ReportUndetermined switch follows it and hosts configure it in the same way.

The default has to differ from the neighbour's. UsePointToPoint treats an unset or throwing delegate as true; for the new switch both cases must mean false, so that a host that never sets it, or sets a faulty one, gets the existing output. CircuitTools assigns UsePointToPoint a delegate returning false, and the service locator constructs the rule without arguments. Both keep working, since neither that property nor the constructor is touched.

The decision about what is missing belongs in one helper that goes through GetVoltageValues with the same preference as the judgement. That matters because the method is chosen per circuit: testing the Ptp fields directly would misreport a circuit that is being judged on its self-loop figures. The helper returns the names of the absent figures, so an empty list means the circuit can be judged, and the same list supplies the wording of the message.

The fallback order itself stays alone. If the preferred set is incomplete, one could try the other set before giving up, but mixing methods to fill gaps would change which number is compared with the minimum. The new entry records the method in its CalcMethod detail, which should be enough for someone to see which calculation has to be completed.

For placement I put the new entries after the warnings and before the branch on errors. They then appear whether the outcome is a summary or a pass, exactly as warnings do. They are sorted by panel and then by circuit, with null names treated as empty, so the order is stable. The identifier uses the label with the panel in it, which keeps two circuits of the same name on different panels apart.

When the voltage itself is null the message must not format it, so it says 无计算值 instead and the MinVoltage detail is left off. If all three figures are absent, all three names are listed. Should every circuit be undetermined, the pass entry still appears, with both counts equal; its remark about the rest is then empty of content, but the count beside it makes the situation plain. I leave the result type as it is, because turning a pass into a failure is a larger decision.

MissingVoltageCircuits remains in both modes, since something may already read it. A circuit without a voltage is therefore named there and also gets its own entry when the switch is on. A few comments need to follow: the one saying such circuits are never failed themselves would become false, and the one describing the output order would be incomplete. The error filter's comment should point to where the half-filled circuit now goes.

Tests should pin four things. With the switch unset, and with a delegate that throws, the three-circuit input gives only the pass entry with its present text. With the switch on, it gives one Medium entry naming the two missing figures and the reworded pass. A circuit with no voltage at all gets an entry without a MinVoltage detail. And with an error present, the undetermined entry comes before that error and the summary. As the switch is static, each test has to reset it afterwards.

@@ -86,6 +86,24 @@
         }
 
         /// <summary>
+        /// 模块级开关：是否逐条输出数据不足、无法判定的线路（默认 false = 不输出）
+        /// 
+        ///   - true  → 计算电压、压降、压降百分比任一缺失的线路各输出一条 Medium 结果
+        ///   - false → 不单独输出
+        /// </summary>
+        public static System.Func<bool>? ReportUndetermined { get; set; }
+
+        /// <summary>
+        /// 读取数据不足输出开关，未设置或出错时按不输出处理
+        /// </summary>
+        private static bool ReportUndeterminedCore()
+        {
+            // A null delegate and a delegate that throws both count as off, so the extra entries
+            // appear only when a host clearly asks for them.
+            try { return ReportUndetermined?.Invoke() ?? false; } catch { return false; }
+        }
+
+        /// <summary>
         /// 电路仓储服务
         /// 
         /// 职责：
@@ -133,18 +151,45 @@
         }
 
         /// <summary>
+        /// 列出判定所需但缺失的数值名称
+        /// 
+        /// 与 GetVoltageValues 取同一组数据；返回空列表表示该线路可以判定。
+        /// </summary>
+        private static List<string> GetMissingValueNames(CircuitWithVoltageInfo info, bool wantPtp)
+        {
+            var (_, startV, drop, dropPct) = GetVoltageValues(info, wantPtp);
+
+            var names = new List<string>();
+            if (!startV.HasValue)
+            {
+                names.Add("计算电压");
+            }
+            if (!drop.HasValue)
+            {
+                names.Add("压降");
+            }
+            if (!dropPct.HasValue)
+            {
+                names.Add("压降百分比");
+            }
+            return names;
+        }
+
+        /// <summary>
         /// 验证方法
         /// 
         /// 步骤：
         /// 1. 从数据库查询线路电压信息（通过 ICircuitRepository）
         /// 2. 按模块开关取得每条线路的计算电压与压降
-        /// 3. 预警范围内的线路逐条输出预警
+        /// 3. 预警范围内的线路逐条输出预警；
+        ///    ReportUndetermined 开启时，再逐条输出数据不足、无法判定的线路
         /// 4. 低于规范要求的线路按母线分组逐条输出 Error，并追加汇总；
         ///    无超标时输出通过结果
         /// </summary>
         public async Task<ValidationRuleResult> ValidateAsync(ValidationContext context)
         {
-            // Collects every entry in output order: warnings first, then per-circuit errors, then
+            // Collects every entry in output order: warnings first, then undetermined circuits if
+            // ReportUndetermined is on, then per-circuit errors, then
             // the summary or pass entry, or a Critical entry appended after whatever was already
             // added when an exception occurs.
             var results = new List<ValidationResult>();
@@ -179,7 +224,8 @@
                     {
                         // A circuit is judged only when all three chosen values are present, so
                         // one with a low voltage but a null drop is neither an error nor a
-                        // warning. The comparison is strict: a value exactly equal to MinVoltage
+                        // warning; it gets an undetermined entry if ReportUndetermined is on.
+                        // The comparison is strict: a value exactly equal to MinVoltage
                         // is not an error, but it can still be a warning.
                         var v = GetVoltageValues(r, usePtp);
                         return v.StartVoltage.HasValue
@@ -258,8 +304,49 @@
                         .WithDetail("WarnValidVoltage", $"{c.MinVoltage:0.##}V"));
                 }
 
-                // Warnings above are independent of this branch and appear whether the outcome is
-                // errors or a pass.
+                // 数据不足、无法判定的线路（开关关闭时为空）
+                var reportUndetermined = ReportUndeterminedCore();
+                var undeterminedCircuits = allCircuits
+                    .Where(r => reportUndetermined && GetMissingValueNames(r, usePtp).Count > 0)
+                    .OrderBy(r => r.PanelName ?? string.Empty)
+                    .ThenBy(r => r.CircuitName ?? string.Empty)
+                    .ToList();
+
+                foreach (var c in undeterminedCircuits)
+                {
+                    var circuitLabel = string.IsNullOrEmpty(c.PanelName)
+                        ? c.CircuitName
+                        : $"{c.PanelName}-{c.CircuitName}";
+
+                    var (calcMethod, startV, _, _) = GetVoltageValues(c, usePtp);
+                    var missingNames = string.Join("、", GetMissingValueNames(c, usePtp));
+                    // The voltage may be present while the drop figures are not; it is shown then,
+                    // since it can already lie below the requirement.
+                    var valueText = startV.HasValue
+                        ? $"计算值 {startV.Value:0.##}V"
+                        : "无计算值";
+
+                    var result = ValidationResult.Fail(
+                        $"{RuleId}_NoData_{circuitLabel}",
+                        ValidationSeverity.Medium,
+                        $"线路 {circuitLabel} 数据不足，无法判定：缺少{missingNames}" +
+                        $"（{valueText}，规范要求 ≥ {c.MinVoltage:0.##}V） | {calcMethod}")
+                        .WithDetail("PanelName", c.PanelName)
+                        .WithDetail("CircuitName", c.CircuitName)
+                        .WithDetail("CalcMethod", calcMethod)
+                        .WithDetail("MissingValues", missingNames)
+                        .WithDetail("WarnValidVoltage", $"{c.MinVoltage:0.##}V");
+
+                    if (startV.HasValue)
+                    {
+                        result = result.WithDetail("MinVoltage", $"{startV.Value:0.##}V");
+                    }
+
+                    results.Add(result);
+                }
+
+                // Warnings and undetermined entries above are independent of this branch and appear
+                // whether the outcome is errors or a pass.
                 if (overWarningCircuits.Any())
                 {
                     // 按母线分组，对每一条超标线路单独输出 FAIL 详情
@@ -347,9 +434,9 @@
                         .WithDetail("Severity", "Error")
                         .WithDetail("DecisionBasis", "计算值 ＜ 规范要求");
 
-                    // Circuits whose chosen calculated voltage is null are never failed
-                    // themselves; they are only listed by name on the summary or on the pass
-                    // entry.
+                    // Circuits whose chosen calculated voltage is null are always listed by name
+                    // on the summary or on the pass entry; they get a result of their own only
+                    // when ReportUndetermined is on.
                     if (missingVoltageCircuits.Count > 0)
                     {
                         summary = summary.WithDetail("MissingVoltageCircuits", string.Join("、", missingVoltageCircuits));
@@ -363,9 +450,13 @@
                     var totalCount = allCircuits.Count;
                     // The total counts every circuit returned, including warned circuits and
                     // circuits with missing values.
+                    var passMessage = undeterminedCircuits.Count > 0
+                        ? $"线路 {totalCount} 条，其中 {undeterminedCircuits.Count} 条数据不足未判定，其余电压均符合规范要求（{calcMethodSummary}）"
+                        : $"线路 {totalCount} 条，电压均符合规范要求（{calcMethodSummary}）";
+
                     var passResult = ValidationResult.Pass(
                         RuleId,
-                        $"线路 {totalCount} 条，电压均符合规范要求（{calcMethodSummary}）")
+                        passMessage)
                         .WithDetail("TotalCount", totalCount.ToString())
                         .WithDetail("CalcMethod", calcMethodSummary)
                         .WithDetail("Severity", "Error");
